The session tests can only run against one fixed listing that always contains logged-on users. Nothing checks what the sessions page does on a server where only the services session and the listener exist. In that case the grid should be empty, and Logoff should do nothing beyond the single "query session". The fake query needs an option to print such a listing, plus a test that uses it.

Today `Comandos` always writes the same six lines to sesiones.txt: the header, the services row, the console row of Administrador, the rdp-tcp#3 row of jgarcia, the unnamed disconnected row of mlopez and the rdp-tcp listener with id 65536. Every session test therefore sees three user sessions. The comment on `SesionesListsTheUsersSessions` says services and listeners are left out because they have no user. That filtering is only ever exercised alongside real users, so no test shows that a listing made only of such rows gives an empty grid.

I could write a separate sesiones.txt in the new test and call `Script` directly. That would copy the PATH setup and the fixed-column format that `Comandos` and its local `F` already own. Instead I give `Comandos` an optional `conUsuarios` parameter that defaults to true, so every existing call keeps the full listing. When it is false, the listing keeps only the header, the services row and the listener row, which are `salida[0]`, `salida[1]` and `salida[5]`. The services and listener rows keep exactly the columns `F` formats, so the parsing the page does by column is fed the same shapes as before. The summary comment of `Comandos` has to say what the option leaves in.

For the default call nothing changes: the grid still shows "console|Administrador|1|Active", "rdp-tcp#3|jgarcia|2|Active" and "|mlopez|3|Disc". With `Comandos(false)`, query prints three lines. The services row has "services" in the session column, an empty user and id 0. The listener row has "rdp-tcp", an empty user and id 65536. Both have no user, so the expected grid is empty. The services row carries a non-empty session name, so the test also shows that a session name alone does not make a row appear.

The new test also clicks Logoff on that empty grid. With no row to choose, it should open no window, so the count in `Window.Mostradas` stays where it was. It should run no logoff either, so `Llamadas()` must still be exactly { "query session" }. `Llamadas()` throws if no script has run, so it also confirms that loading the page did call query. I don't assert anything about `MessageBox.Mostrados`. An empty listing is probably not treated as an error, but that is the page's choice, and the test should pin only what the existing comments already promise.

Test state needs no extra care. The constructor already clears `Global.NameUser`, `Global.PassUser` and `Window.Respuestas`, and `Dispose` restores PATH. The new test sits next to the other session tests and uses the same `Sesiones()` helper.

@@ -56,8 +56,11 @@
 
         public void Dispose() { Environment.SetEnvironmentVariable("PATH", path); }
 
-        /// <summary>Puts query and logoff on PATH; query lists these sessions in Windows' fixed columns.</summary>
-        void Comandos()
+        /// <summary>
+        /// Puts query and logoff on PATH; query lists these sessions in Windows' fixed columns.
+        /// Without users, only the header, the services row and the listener row are listed.
+        /// </summary>
+        void Comandos(bool conUsuarios = true)
         {
             // Builds one line in fixed columns: marker, session padded to 18, user padded to 20,
             // id right-aligned in 5, two spaces, then state. The mlopez row has an empty session,
@@ -73,6 +76,9 @@
                 F(" ", "", "mlopez", "3", "Disc"),
                 F(" ", "rdp-tcp", "", "65536", "Listen")
             };
+            if (!conUsuarios)
+                // A server where nobody is logged on: no row but the header has a user.
+                salida = new[] { salida[0], salida[1], salida[5] };
             File.WriteAllLines(Path.Combine(dir, "sesiones.txt"), salida);
             // query prints the same listing whatever its arguments.
             Script("query", "cat '" + dir + "/sesiones.txt'");
@@ -147,6 +153,23 @@
             Assert.Equal(new[] { "query session" }, Llamadas());
         }
 
+        /// <summary>With nobody logged on the grid is empty, and Logoff has nothing to close.</summary>
+        [Fact]
+        public void SesionesWithNoUserLoggedOnListsNothing()
+        {
+            Comandos(false);
+
+            var p = Sesiones();
+
+            // The services row has a session name but no user, so it is left out like the listener.
+            Assert.Empty(Filas(p.GrSesiones));
+            // With no row to choose, Logoff opens no window and runs no command.
+            int vistas = Window.Mostradas.Count;
+            p.BotLogoff.PerformClick();
+            Assert.Equal(vistas, Window.Mostradas.Count);
+            Assert.Equal(new[] { "query session" }, Llamadas());
+        }
+
         [Fact]
         public void LogoffAsksForTheAdministratorOnceAndClosesTheChosenSessions()
         {
